A partlist line declares how long its texts and line number may be and how many digits its quantity may have, but the record gives callers no way to ask whether the values they assigned stay within those sizes. Someone building a partlist should be able to learn, before writing the line, which assigned fields are too large, such as a hundredth line number, an overlong description or a quantity with too many decimals. Only fields that count as present should be reported, by property name and in field order. Assigning, reading and the declared sizes must stay as they are.

The record describes one partlist line, and each value field carries an attribute with its size: 15 characters for the set number, 2 for the line number, 15 for the match code, 28 for the description, 15 for the article number, and four digits before and three after the comma for the amount. Those numbers are literals inside the attributes. They describe the format, but the record offers nothing that compares an assigned value with them.

That matters for partlists in particular because the sizes are tight. A two-character line number runs out at 99, so the hundredth line of a set already fails to fit. Twenty-eight characters is short for a description, and a quantity derived from a division easily has more than three decimals. What happens to such a value when the line is written is decided by the serializer, and I would have to check whether it cuts, rounds or throws. In any of those cases the person building the partlist is better off knowing beforehand.

So I want the record to answer one question: which of the assigned fields do not fit. The answer is a list of property names in field order, empty when everything fits. Names are more useful than a single yes or no, because the remedy differs: a description can be shortened, a line number means splitting the set, and an amount may call for another unit.

The tempting alternative is to check inside the setters and throw there. I reject it because it changes what assigning does. The deserialization activator creates this record with a plain parameterless constructor, and the reader then probably fills it through those same setters. A file from a supplier with a slightly overlong description would suddenly stop loading. A question the caller chooses to ask leaves reading untouched.

Another route is reading the attributes by reflection at run time and comparing generically. That keeps the numbers in one place, but it needs more machinery than six fields deserve, and it would depend on how the attribute classes expose their settings. Private constants give the same single source: the attribute takes the constant, the check takes the same constant, and the two cannot drift apart. Constants are legal attribute arguments, and their values equal the present literals, so the declared format does not move.

I keep the constants private. Callers need the verdict, not the numbers, and a public constant is a promise I have no reason to make yet. Each one sits directly above the property it belongs to, so whoever looks at a field sees its size beside it.

Presence needs care. As the header comment says, a field counts as present once it is assigned, even with null, an empty string or zero. The check therefore consults the ShouldSerialize flag first and skips any field whose flag is false. A caller can also clear the public flag after assigning, and then the leftover value should not be reported, since the field no longer counts as present. The three enum fields have no flag and no declared length in their attributes, so they stay out of it.

For strings the comparison is plain: null fits, and anything else fits when its length is at most the limit. An assigned null is a legitimate empty field, so reporting it as oversized would be wrong. I count characters as .NET counts them in a string, without trimming. Trailing blanks take up room too, and quietly ignoring them would hide a value longer than the declaration allows.

The line number is declared with a maximum length, not with a digit count, so I measure its text in the invariant culture. That makes 99 fit and 100 fail. A negative number makes no sense as a position, but the rule still gives a definite answer: minus five takes two characters and fits, minus ten takes three and does not. Judging whether a position is sensible is a different question from whether it fits, and I leave it alone.

The amount has two limits. Before the comma, the absolute value must be below ten to the power of the declared digits, which is 10000 here. I compute that bound from the constant so that no second number has to be kept in step. After the comma, rounding to three decimals must give back the same value. Comparing values, not the stored scale, means 1.5000 fits, since its extra zeros carry nothing. I do not count a minus sign, because the attribute speaks of digits only.

Take a line with LineNumber 100, a Description of 34 characters and an Amount of 0.3333. Today the getters simply hand those values back, and the only trace of a limit is in the attributes. With the new method the caller gets LineNumber, Description and Amount, in that order. With LineNumber 99, a description of exactly 28 characters and an Amount of 9999.999, the list is empty.

One boundary deserves a thought: 9999.9995. It is below 10000, so the first condition alone lets it through, and yet rounding it to three decimals would give 10000.000, which needs five digits before the comma. The second condition catches it, because the rounded value differs from the original. Both conditions feed the same field name, so Amount appears once, whichever limit is broken.

The additions are a method, two private static helpers and the constants. None of them carries a Datanorm attribute, and the ShouldSerialize properties already live on the record without one, so I expect the serializer to pass over them; that is still worth confirming with a round trip. The file needs imports for Math, the list types and the invariant culture. The header comment should mention the check too, including that setters do not enforce the sizes, so that nobody assumes an accepted value is a fitting one.

Tests should pin the edges on both sides: 15 and 16 characters for the set number, match code and article number, 28 and 29 for the description, 99 and 100 for the line number, and 9999.999, 10000, 0.3333 and 1.5000 for the amount. Beyond that, a fresh record must give an empty list, an assigned null must not be reported, and a too-large amount must vanish from the result once its flag is cleared. One case with several oversized fields, assigned in reverse, should fix the order of the names.

@@ -4,8 +4,13 @@
  * attributes declare maximum lengths and digit counts for each field. Each non-enum value property
  * has a ShouldSerialize flag that its setter raises. A field therefore counts as present once it
  * is assigned, even with null, an empty string or zero. The enum fields have no such flag.
+ * The setters accept values of any size; GetOversizedFields names the present fields whose value
+ * exceeds the declared size.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V4.Enums;
@@ -41,9 +46,14 @@
         public TextProcessingFlag TextProcessingFlag { get; set; }
 
         /// <summary>
+        /// Declared length of <see cref="SetNumber"/>
+        /// </summary>
+        private const int SetNumberMaxLength = 15;
+
+        /// <summary>
         /// Set number
         /// </summary>
-        [DatanormStringValue(Order = 2, MaxLength = 15)]
+        [DatanormStringValue(Order = 2, MaxLength = SetNumberMaxLength)]
         public string SetNumber
         {
             get { return _setNumber; }
@@ -63,9 +73,14 @@
         public bool ShouldSerializeSetNumber { get; set; }
 
         /// <summary>
+        /// Declared length of <see cref="LineNumber"/>, so 99 is the last line that fits
+        /// </summary>
+        private const int LineNumberMaxLength = 2;
+
+        /// <summary>
         /// Internal infotext position, i.e. partlist detail line number
         /// </summary>
-        [DatanormIntegerValue(Order = 3, MaxLength = 2)]
+        [DatanormIntegerValue(Order = 3, MaxLength = LineNumberMaxLength)]
         public int LineNumber
         {
             get { return _lineNumber; }
@@ -87,9 +102,14 @@
         public SetFlag SetFlag { get; set; }
 
         /// <summary>
+        /// Declared length of <see cref="MatchCode"/>
+        /// </summary>
+        private const int MatchCodeMaxLength = 15;
+
+        /// <summary>
         /// Indexing
         /// </summary>
-        [DatanormStringValue(Order = 5, MaxLength = 15)]
+        [DatanormStringValue(Order = 5, MaxLength = MatchCodeMaxLength)]
         public string MatchCode
         {
             get { return _matchCode; }
@@ -104,9 +124,14 @@
         public bool ShouldSerializeMatchCode { get; set; }
 
         /// <summary>
+        /// Declared length of <see cref="Description"/>
+        /// </summary>
+        private const int DescriptionMaxLength = 28;
+
+        /// <summary>
         /// Description
         /// </summary>
-        [DatanormStringValue(Order = 6, MaxLength = 28)]
+        [DatanormStringValue(Order = 6, MaxLength = DescriptionMaxLength)]
         public string Description
         {
             get { return _description; }
@@ -128,9 +153,14 @@
         public CallingFlag CallingFlag { get; set; }
 
         /// <summary>
+        /// Declared length of <see cref="Number"/>
+        /// </summary>
+        private const int NumberMaxLength = 15;
+
+        /// <summary>
         /// Article number
         /// </summary>
-        [DatanormStringValue(Order = 8, MaxLength = 15)]
+        [DatanormStringValue(Order = 8, MaxLength = NumberMaxLength)]
         public string Number
         {
             get { return _number; }
@@ -146,9 +176,15 @@
         public bool ShouldSerializeNumber { get; set; }
 
         /// <summary>
+        /// Declared digits of <see cref="Amount"/> before and after the comma
+        /// </summary>
+        private const int AmountDigitsBeforeComma = 4;
+        private const int AmountDigitsAfterComma = 3;
+
+        /// <summary>
         /// Quantity
         /// </summary>
-        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = 4, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = AmountDigitsBeforeComma, DigitsAfterComma = AmountDigitsAfterComma)]
         public decimal Amount
         {
             get { return _amount; }
@@ -165,5 +201,67 @@
         /// Last of the flags; like the others it starts false for a new record.
         /// </summary>
         public bool ShouldSerializeAmount { get; set; }
+
+        /// <summary>
+        /// Names the present fields whose value exceeds the declared size, in field order. Fields
+        /// whose ShouldSerialize flag is false are skipped.
+        /// </summary>
+        /// <returns>Property names, empty if every present field fits</returns>
+        public IReadOnlyList<string> GetOversizedFields()
+        {
+            var fields = new List<string>();
+
+            if (ShouldSerializeSetNumber && !FitsLength(_setNumber, SetNumberMaxLength))
+            {
+                fields.Add(nameof(SetNumber));
+            }
+
+            if (ShouldSerializeLineNumber
+                && !FitsLength(_lineNumber.ToString(CultureInfo.InvariantCulture), LineNumberMaxLength))
+            {
+                fields.Add(nameof(LineNumber));
+            }
+
+            if (ShouldSerializeMatchCode && !FitsLength(_matchCode, MatchCodeMaxLength))
+            {
+                fields.Add(nameof(MatchCode));
+            }
+
+            if (ShouldSerializeDescription && !FitsLength(_description, DescriptionMaxLength))
+            {
+                fields.Add(nameof(Description));
+            }
+
+            if (ShouldSerializeNumber && !FitsLength(_number, NumberMaxLength))
+            {
+                fields.Add(nameof(Number));
+            }
+
+            if (ShouldSerializeAmount
+                && !FitsDigits(_amount, AmountDigitsBeforeComma, AmountDigitsAfterComma))
+            {
+                fields.Add(nameof(Amount));
+            }
+
+            return fields;
+        }
+
+        private static bool FitsLength(string value, int maxLength)
+        {
+            // An assigned null is an empty field and always fits.
+            return value == null || value.Length <= maxLength;
+        }
+
+        private static bool FitsDigits(decimal value, int digitsBeforeComma, int digitsAfterComma)
+        {
+            var limit = 1m;
+            for (var i = 0; i < digitsBeforeComma; i++)
+            {
+                limit *= 10m;
+            }
+
+            // Comparing values ignores trailing zeros, so 1.5000 fits three digits after the comma.
+            return Math.Abs(value) < limit && decimal.Round(value, digitsAfterComma) == value;
+        }
     }
 }
